The update information screen keeps its message hidden until the "update" picture has finished loading. If that load is slow or never finishes, the player is left on a screen with no text, although the words do not depend on the picture. After three seconds of waiting while the screen is uncovered, the message should appear on its own, and the picture should join it whenever it becomes ready. When the picture loads within that time, both must still appear together as they do now. Time spent covered by another screen should not count.

The screen has two things to present, a picture and a text, and at present it ties the second to the first. The text area is created hidden, and the only place that makes it visible is the step that runs on the first uncovered frame after loading completes. That step puts the text at sibling index 2, shows it and sets state to 1. Until then nothing else happens, however many frames go by.

The cause is that the wait has no upper bound. The message is what the player needs to read, while the picture is decoration around it, yet the message inherits every delay of the load. Since coverOther is set to true during initialisation, this screen probably also hides whatever lies beneath it, so a long load most likely looks like an empty screen. I want a limit on how long the text can be held back, without giving up the joint appearance in the ordinary case.

The simplest alternative is to show the text at once in InitializeGlm and let the picture follow. I reject that because it changes every opening of the screen: even a quick load would show bare text first and then the picture popping in behind it. Another option is to give up on the picture after the limit and move to state 1. That would lose the picture for good on a slow device, although the load may finish a moment later. Showing the text late and still accepting the picture afterwards avoids both drawbacks.

So I keep state with its two values, 0 while the picture is outstanding and 1 when everything is in place, and record separately whether the message is already visible. A third state would also work, but the loading check would then have to run in two states, and a flag keeps that check in one place. The elapsed wait is a float that grows by ellapseSec, the value MyUpdate already receives each frame. The limit is a private constant of 3 seconds; no caller has a need to tune it, so I do not add a public setting.

Take a load that is still running with frames of 0.5 seconds each, all uncovered. Under the present lines the text stays hidden after six frames, after sixty, and for as long as the load goes on. Under the new lines the wait reaches 3.0 on the sixth frame, the comparison is greater than or equal, and the text becomes visible on that frame while state stays 0. If the load is then complete on the tenth frame, the completion step runs as before, moves the text to sibling index 2 and sets state to 1.

Now take a load that is complete by the second of those frames. The first frame adds 0.5 to the wait and shows nothing. The second takes the completion branch, which does not touch the wait at all, so picture and text appear on the same frame exactly as they do today. The same holds when one very long frame passes the limit while the load finishes: completion is checked first, so it wins. A single long frame with the load still running can use up the whole allowance, and I accept that, because the player really has waited that long.

The child order needs some care. The existing comment says the order is set only after the texture sprite exists under the same transform, so the early path must not set it. It only makes the text visible. The completion step keeps its SetSiblingIndex call whether or not the text is already showing, and since the early path creates no children, the index means the same thing in both cases. Showing the text goes through one small method that does nothing the second time, so SetVisible is not repeated on a text that is already on.

Covered frames do not count towards the limit. The existing work happens only on uncovered frames, and the player cannot read this screen while something else is over it, so I count under the same condition. The cost is that a screen uncovered late with its load still running waits the full three seconds from that point. Cleanup needs nothing new, because the flag and the counter hold no resources. ScriptParser creates the screen, initialises it and finalises it through the same calls, and none of those signatures change.

A test should hold the load open and check that the text is hidden just under three seconds and visible at three, then let the load finish and check that the picture appears and the text sits at index 2. It should also cover a quick load, where both appear on one frame, and a run of covered frames, which must leave the text hidden. The class comment has to describe the new path as well, since it says the text waits for the texture.

@@ -1,9 +1,10 @@
 /*
- * Shows the "update" texture with a centred message text area once the texture has loaded on a
- * background thread. InitializeGlm starts the load and creates the "mes" text area in a hidden
- * state. On the first uncovered frame after loading completes, MyUpdate places the texture, shows
- * the text and moves to state 1, after which it does nothing more. The message text itself is not
- * set in this class.
+ * Shows the "update" texture with a centred message text area. InitializeGlm starts loading the
+ * texture on a background thread and creates the "mes" text area in a hidden state. On the first
+ * uncovered frame after loading completes, MyUpdate places the texture, shows the text and moves
+ * to state 1, after which it does nothing more. If loading is still running after MessageWaitSec
+ * seconds of uncovered frames, the text is shown on its own and the texture joins it once it has
+ * loaded. The message text itself is not set in this class.
  */
 using coreSystem;
 using gnosia;
@@ -26,12 +27,22 @@
 
         private ResourceLoader resourceLoader;
 
+        // Longest time in seconds that the message is held back for the texture.
+        private const float MessageWaitSec = 3f;
+
+        // Uncovered time spent so far waiting for the texture with the message still hidden.
+        private float waitedSec;
+
+        private bool messageShown;
+
         public override int InitializeGlm(ResourceManager resourceManager, ScriptParser scriptParser, GameLogManager gameLogManager)
         {
             Initialize(resourceManager, scriptParser);
             mydata = gameLogManager.m_saveDataManager.m_gameData;
             coverOther = true;
             state = 0;
+            waitedSec = 0f;
+            messageShown = false;
             loaderThread = base.gameObject.AddComponent<SimpleThread>();
             resourceLoader = new ResourceLoader(m_scriptParser);
             resourceLoader.Initialize(ResourceLoader.LoadState.ls_Texture, "update");
@@ -59,12 +70,40 @@
                         // The child order is set only after the texture sprite has been created as
                         // a child of the same transform.
                         m_textAreaMap["mes"].transform.SetSiblingIndex(2);
-                        m_textAreaMap["mes"].SetVisible(visible: true);
+                        ShowMessage();
                         state = 1;
+                    }
+                    else
+                    {
+                        WaitForTexture(ellapseSec);
                     }
                 }
             }
             return 1;
+        }
+
+        // Counts one uncovered frame of waiting and shows the message alone once the limit is
+        // reached. The state stays 0, so the texture is still placed when its load completes.
+        private void WaitForTexture(float ellapseSec)
+        {
+            if (messageShown)
+            {
+                return;
+            }
+            waitedSec += ellapseSec;
+            if (waitedSec >= MessageWaitSec)
+            {
+                ShowMessage();
+            }
+        }
+
+        private void ShowMessage()
+        {
+            if (!messageShown)
+            {
+                m_textAreaMap["mes"].SetVisible(visible: true);
+                messageShown = true;
+            }
         }
 
         public override int MyFinalize()
